The rule for finding a qualifying-day profile header by its pattern code is written out four times in this controller: twice in the keyed read and once in each of the two linked-collection actions. The rule for when deleted records are included is also repeated, in both the list read and the keyed read. Anyone adjusting either rule has to find and match every copy, and a missed one would make the endpoints disagree. Each rule should be stated in one place. Clients must see no difference in results, status codes or headers.

Two small rules carry the query part of this controller, and both are spelled out more often than they need to be. The first is the key match: a header belongs to a key when the text of SspQualifyingDayPatternCode equals it. The second is the meaning of includeDeleted: "y" in either case lifts the global query filters, and anything else leaves them on. The key match stands in four expressions and the filter rule in two if/else pairs.

The keyed read shows the cost best. It branches on includeDeletedRecs, and the two branches are the same long line except for a single IgnoreQueryFilters call in the middle. A reader has to compare them character by character to learn that this is the only difference. The comment explaining the in-memory match also sits only in the first branch, although it applies just as much to the second.

I want one private helper per rule. ApplyIncludeDeleted takes a query of headers and the flag, and returns the query with or without its filters. FindByPatternCode takes a query of headers and the key, and returns the first match or null. Both work on IQueryable of the header model, which is already the type the list action returns for both of its branches, so I know the set and its unfiltered form both convert to it.

The other obvious shape is a helper that receives the company context and does everything, including the Include for the linked collections. That would tie the helper to the context type and need an extra argument saying what to load. Passing the query keeps each helper to one concern: the linked-collection actions add their own Include first and hand over the result, and the Include travels with the query until it is enumerated.

I also leave alone the temptation to push the key comparison into the database. The present match runs after AsEnumerable, so it is an ordinary C# string comparison and is case-sensitive. A translated comparison could follow the database collation and start matching keys that miss today. That is a behaviour decision and not a tidy-up, so FindByPatternCode keeps AsEnumerable, and its summary says why the key must equal the text exactly.

Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate is safe here. Both walk the sequence in the same order, stop at the first match and give null when there is none. In the keyed read the null still goes to Ok. In the linked-collection actions the null-conditional operator still turns a missing header into a null collection instead of an exception, so the comments above those lines remain true as they stand.

Take a text pattern code "STD" as an example. With key "STD" and includeDeleted "Y", the present keyed read lowers the flag to "y", takes the first branch, lifts the filters and returns that header. Under the new lines ApplyIncludeDeleted lowers the flag the same way and returns the unfiltered query, and FindByPatternCode picks the same header. With key "std" the comparison fails in both versions, and Ok receives null. With includeDeleted "yes" the filters stay on in both, because only the single letter counts.

The edges of the flag stay where they are too. The empty default lowers to an empty string, does not equal "y", and returns the set as it came. A null flag would fail on ToLowerInvariant today and would fail the same way inside the helper; I am not adding a guard, since that would be a change of behaviour hidden in a cleanup. The list action still returns a query that has not run, because ApplyIncludeDeleted only composes and never enumerates.

The linked-collection lookups do not go through ApplyIncludeDeleted. Their present expressions never call IgnoreQueryFilters, so a filtered-out header gives no collection there, and routing them through the flag would quietly widen what they return. They share only the key match. Both helpers are private and static: they need no controller state, and being private they cannot be picked up as actions by routing.

A test should pin the points where the copies could have drifted. For the list and the keyed read, that means a filtered header appearing for "y" and "Y" and staying hidden for the empty default and for "yes". For all three keyed actions it means an exact key finding its header, or that header's linked rows, and an unknown key giving null without throwing. For the linked collections I would also check that the related rows are really loaded, since the Include now passes through a method call before the query is enumerated.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Lifts the global query filters only for "y" or "Y"; any other value, including the
+        /// empty default, keeps them. The query is composed here but not executed.
+        /// </summary>
+        private static IQueryable<Models.PayrollSspQdsProfHeader> ApplyIncludeDeleted(
+            IQueryable<Models.PayrollSspQdsProfHeader> headers, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return headers.IgnoreQueryFilters();
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Matching is done in memory on the code's ToString() text, so the key must equal that
+        /// text exactly, including case for a text code. Returns null when nothing matches.
+        /// </summary>
+        private static Models.PayrollSspQdsProfHeader FindByPatternCode(
+            IQueryable<Models.PayrollSspQdsProfHeader> headers, string key)
+        {
+            return headers.AsEnumerable().FirstOrDefault(x => x.SspQualifyingDayPatternCode.ToString() == key);
+        }
+
+        /// <summary>
         /// Hands back an unexecuted query for the OData attribute to shape. On failure it sets the
         /// status code on Response and returns null, since an IQueryable cannot carry a status
         /// result.
@@ -83,17 +107,7 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only "y" or "Y" lifts the global query filters; the empty default keeps them.
-            if (includeDeletedRecs.ToLowerInvariant() == "y")
-            {
-                var result = context.PayrollSspQdsProfHeaders.IgnoreQueryFilters();
-                return result;
-            }
-            else
-            {
-                var result = context.PayrollSspQdsProfHeaders;
-                return result;
-            }
+            return ApplyIncludeDeleted(context.PayrollSspQdsProfHeaders, includeDeletedRecs);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -128,19 +142,9 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeletedRecs.ToLowerInvariant() == "y")
-            {
-                // Matching is done in memory on the code's ToString() text, so the key must equal
-                // that text exactly, including case for a text code; FirstOrDefault yields null
-                // when nothing matches, which is passed to Ok.
-                var result = context.PayrollSspQdsProfHeaders.IgnoreQueryFilters().AsEnumerable().Where(x => x.SspQualifyingDayPatternCode.ToString() == key).FirstOrDefault();
-                return Ok(result);
-            }
-            else
-            {
-                var result = context.PayrollSspQdsProfHeaders.AsEnumerable().Where(x => x.SspQualifyingDayPatternCode.ToString() == key).FirstOrDefault();
-                return Ok(result);
-            }
+            // A key that matches no header passes null to Ok.
+            var headers = ApplyIncludeDeleted(context.PayrollSspQdsProfHeaders, includeDeletedRecs);
+            return Ok(FindByPatternCode(headers, key));
         }
 
         [ApiExplorerSettings(IgnoreApi=true)]
@@ -176,8 +180,8 @@
 
             // Include loads each header's employee qualifying days before the in-memory key match;
             // ?. gives null instead of throwing when no header matches.
-            var result = context.PayrollSspQdsProfHeaders.Include("PayrollSspEmployeeQualifyingDays").AsEnumerable().Where(x => x.SspQualifyingDayPatternCode.ToString() == key);
-            return Ok(result.FirstOrDefault()?.PayrollSspEmployeeQualifyingDays);
+            var header = FindByPatternCode(context.PayrollSspQdsProfHeaders.Include("PayrollSspEmployeeQualifyingDays"), key);
+            return Ok(header?.PayrollSspEmployeeQualifyingDays);
         }
 
         [ApiExplorerSettings(IgnoreApi=true)]
@@ -213,8 +217,8 @@
 
             // Includes the detail rows, matches the header by the text of its pattern code, and
             // returns that header's detail collection, or null when no header matches.
-            var result = context.PayrollSspQdsProfHeaders.Include("PayrollSspQdsProfDetails").AsEnumerable().Where(x => x.SspQualifyingDayPatternCode.ToString() == key);
-            return Ok(result.FirstOrDefault()?.PayrollSspQdsProfDetails);
+            var header = FindByPatternCode(context.PayrollSspQdsProfHeaders.Include("PayrollSspQdsProfDetails"), key);
+            return Ok(header?.PayrollSspQdsProfDetails);
         }
 
     }
